The checks that run when the track dialog is confirmed are hard to follow. Five of them spell out the same warning box and refusal in full. The mode test is written twice, and the duplicate-name check sits three conditions deep. The rule for which programmes need a scientific specialty, qualification 7 with standard type 3.75, is also written separately in the programme picker handler and in the save checks, so the two can drift apart. Please state each of these once and flatten the checks. Warning texts, their order and the outcome of every check must stay as they are.

Confirming the dialog goes through SaveTrack, which has five ways to say no: no programme, no specialty, no department, an empty track name, and a name that is already taken. Each one calls XtraMessageBox.Show with an empty caption, an OK button and a warning icon, then returns false. Only the text differs. The reader has to compare five long calls to be sure that nothing else does.

The more serious repetition is the rule about programmes. The picker handler tests Квалификация == 7 && ТипГОСа == 3.75 to decide whether the profile picker replaces the name box, and SaveTrack tests the same pair to decide whether an empty profile is an error. These have to agree. If someone adjusted only the handler, the save could demand a specialty from a picker that is hidden, or accept a programme whose picker was left empty. Nothing in the code ties the two conditions together today.

The shape of the checks adds to the effort. The programme check nests a mode test inside a null test, and a few lines later the same mode test opens another block, which holds a null test on the row and then the specialty test. The duplicate-name loop nests three conditions before it reaches the warning, and the middle one says track == null || (track != null && ...), where the second null test can never matter.

I want two small private helpers. One takes a programme row and answers whether it is a group of scientific specialties; the handler and SaveTrack both ask it. The other shows the warning and returns false, so a check can end with a single return statement. Returning false from the helper is a little unusual, but SaveTrack already uses false to mean that the track was refused, and it keeps the message and the refusal from being separated by accident.

I consider pulling all the checks into their own validation method and leaving SaveTrack to write the row. That is tempting, but the checks depend on selection_mode in different ways: the programme checks apply to modes 0 and 1, the department check to mode 2, and the name checks only to mode 0. Splitting would either repeat the mode tests in a new place or move a lot of code for little gain. Collecting the messages into one combined warning is also possible, but it would change what the user sees, so I leave it out.

The order of checks matters because only the first failure is shown. In modes 0 and 1 the missing programme has to come first and the missing specialty second, so both go into one block under a single mode test, in that order. The department check stays after that block, and the name checks stay inside the mode 0 branch. A user with both an empty programme and an empty name still hears about the programme first.

Merging the two programme checks moves the SelectedOOP lookup inside the mode test. In department mode the row is therefore no longer fetched, but its value goes unused there anyway, since the only code that consults it is guarded by modes 0 and 1. The null test on the row has to stay in front of the helper call: an EditValue can be set while the lookup finds no row, and in that case the present code passes the specialty check silently. I keep that behaviour instead of turning it into a new refusal.

Take a concrete programme with Квалификация 7 and ТипГОСа 3.75, chosen in mode 1 with no profile. Today the first test passes because EditValue is set, the row is found, the pair matches, lookProfile.EditValue is null, and the specialty warning appears with false returned. With the new lines the block is entered for mode 1, the programme test passes, the helper answers true, the profile is null, and the same text is shown with the same false. With ТипГОСа 3 instead, both versions go past the check without a message.

For the loop, I turn the conditions round: skip a row that is deleted or that is the track being edited, then compare the names. The deleted test must come first in that expression, because reading Код from a deleted data row throws, and || stops before the key is read. When track is null no row counts as the edited one, so every live row is compared, just as now. Suppose the edited track has key 15 and the typed name matches row 15 and also row 20. Today row 15 fails the key test and is passed over, and row 20 triggers the duplicate warning. The new form skips row 15 through continue and refuses at row 20.

The handler needs only its condition replaced, and its comment should follow. It speaks of this combination of qualification and standard type, and once the combination lives in the helper that wording points at nothing on the spot, so I word it in terms of a group of scientific specialties, which is what the Russian comment just below already calls it. The numbers then appear once, next to an explanation of why both places depend on them.

Callers should notice nothing. The track list opens this dialog with a null track for a new record, with an existing row for editing, and in modes 1 and 2 as a picker, after which it reads SelectedOOP, SelectedProfile or SelectedKaf. Both helpers are private, and no constructor or public property is involved.

A test should pin the first warning shown for each mode: mode 1 with nothing chosen, mode 1 with a 7 and 3.75 programme and no profile, mode 2 with no department, and mode 0 with an empty name. For duplicates it should cover a new track whose name is taken, an edited track that keeps its own name, and a deleted row with a matching name, which must neither block the save nor throw. Message boxes make this awkward to automate, so walking through these cases by hand is probably the realistic check.

@@ -391,9 +391,9 @@
                     txtDocDate.Text = oop.ДатаДокумента.ToShortDateString();
                 }
 
-                // For this combination of qualification and standard type the profile picker
-                // replaces the name box; for any other programme the profile is cleared.
-                if (oop.Квалификация == 7 && oop.ТипГОСа == 3.75)
+                // For a group of scientific specialties the profile picker replaces the name box;
+                // for any other programme the profile is cleared.
+                if (IsSpecialtyGroup(oop))
                 {
                     // Если выбрана группа научных специальностей,
                     // то в списке выбора профиля отображаем только научные специальности,
@@ -481,6 +481,25 @@
         #region Сохранение и проверка данных
 
         /// <summary>
+        /// True for a group of scientific specialties. The profile picker is shown for such a
+        /// programme, and a specialty must be chosen in it before saving.
+        /// </summary>
+        private static bool IsSpecialtyGroup(dsSOLBEFEN.ООПRow oop)
+        {
+            return oop.Квалификация == 7 && oop.ТипГОСа == 3.75;
+        }
+
+        /// <summary>
+        /// Shows a warning about a failed check.
+        /// </summary>
+        /// <returns>Always false, so that a check in SaveTrack can return the result directly</returns>
+        private static bool RejectSave(string message)
+        {
+            XtraMessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Only an OK close is checked; Cancel or the window close box skip SaveTrack entirely.
         /// </summary>
         private void dlgTrackEditor_FormClosing(object sender, FormClosingEventArgs e)
@@ -499,36 +518,23 @@
         {
 
             // A programme is required when editing a track and when picking a programme; the
-            // department picker mode skips this check.
-            if (lookOOP.EditValue == null)
-                if (selection_mode == 1 || selection_mode == 0)
-                {
-                    XtraMessageBox.Show("Не указана образовательная программа! Укажите ОП или отмените операцию", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-
-            dsSOLBEFEN.ООПRow oop = SelectedOOP;
+            // department picker mode skips these checks.
             if (selection_mode == 1 || selection_mode == 0)
             {
-                if (oop != null)
-                {
-                    // For the programme kind that shows the profile picker, a specialty must also
-                    // be chosen before saving.
-                    if (oop.Квалификация == 7 && oop.ТипГОСа == 3.75 && lookProfile.EditValue == null)
-                    {
-                        XtraMessageBox.Show("Не указана научная специальность! Укажите научную специальность или отмените операцию", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-                }
+                if (lookOOP.EditValue == null)
+                    return RejectSave("Не указана образовательная программа! Укажите ОП или отмените операцию");
+
+                // For the programme kind that shows the profile picker, a specialty must also
+                // be chosen before saving.
+                dsSOLBEFEN.ООПRow oop = SelectedOOP;
+                if (oop != null && IsSpecialtyGroup(oop) && lookProfile.EditValue == null)
+                    return RejectSave("Не указана научная специальность! Укажите научную специальность или отмените операцию");
             }
 
             // Department is required only in the department picker mode; a track may be saved
             // without one.
             if (lookKaf.EditValue == null && selection_mode == 2)
-            {
-                XtraMessageBox.Show("Не указана кафедра! Укажите кафедру или отмените операцию", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return RejectSave("Не указана кафедра! Укажите кафедру или отмените операцию");
 
             // Picker modes end after validation and return true without touching any row; the
             // caller reads the Selected properties.
@@ -537,25 +543,16 @@
                 // Names are compared after STrim, so an input that STrim reduces to empty is
                 // rejected.
                 if (txtName.Text.STrim() == "")
-                {
-                    XtraMessageBox.Show("Наименование трека не может быть пустым! Укажите наименование трека или отмените операцию", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                    return RejectSave("Наименование трека не может быть пустым! Укажите наименование трека или отмените операцию");
                 // Uniqueness check over all non-deleted rows except the one being edited; both
                 // sides go through STrim, and the comparison is an exact string match.
                 foreach (dsSOLBEFEN.ТрекиRow row in DT_Tracks)
                 {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        if (track == null || (track != null && row.Код != track.Код))
-                        {
-                            if (!row.IsНаименованиеNull() && txtName.Text.STrim() == row.Наименование.STrim())
-                            {
-                                XtraMessageBox.Show("Трек с указанным наименованием уже имеется в базе! Укажите другое наименование или отмените операцию", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return false;
-                            }
-                        }
-                    }
+                    // The state is tested first because the key of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted || (track != null && row.Код == track.Код))
+                        continue;
+                    if (!row.IsНаименованиеNull() && txtName.Text.STrim() == row.Наименование.STrim())
+                        return RejectSave("Трек с указанным наименованием уже имеется в базе! Укажите другое наименование или отмените операцию");
                 }
                 // A new row is created only after every check passes, so a failed save leaves no
                 // partial row behind.
